The regional route list takes its codes only from the offline file, so a route that the online service already lists stays missing until that file is refreshed, even though the reply is downloaded anyway. Callers should be able to opt in to having the requested region's online codes added after the offline ones, without repeats. Without opting in, results must stay exactly as they are.

ReadRoutes_Regional already pays for an online request, yet it only looks at the `routes` node under `data_origin` to see whether it is there. If it is null the method returns `rGmb` early; otherwise the node is ignored, and the comment above the check says the lists come from the offline lines. A code that the service lists and the embedded file lacks is therefore dropped silently, although it is already in memory at that point.

I want this to be opt-in. The offline file may be deliberately curated, and callers may rely on its exact content and order, so a public bool next to `IsLog`, false by default, suits the class better than a changed default. An extra parameter on the method would also work, but it alters a public signature for something that is really a reader setting. Replacing the offline codes with the online ones is not right either: the request is made for one `regionalType`, so the reply probably covers one region only, and the other two would be left with nothing.

The natural place to merge is right after the presence check, before `rGmb.Data` is built, by extending the offline array of the matching region. The lists are probably filled from `hkiRoutes`, `klnRoutes` and `NTRoutes` below, which I should confirm. I pick the region by the enum's name, the same text that is passed to `RequestUrlQm`, expecting HKI, KLN or NT; any other name changes nothing. Offline codes keep their place and their exact text, and new ones follow in reply order. If the offline text for HKI is `1,2` and the reply holds 1, 2 and 3A, today `hkiRoutes` stays 1, 2; with the option on it becomes 1, 2, 3A, and the other two arrays are untouched.

Spacing needs some care. Splitting on a comma does not trim, so an offline `1, 2` may yield an element with a leading space. A plain comparison would then treat an online 2 as new and show the route twice. I compare against trimmed offline codes, so that input with an online 1 and 2 gains nothing, while the spaced element itself stays as it was. Blank or JSON null entries in the reply trim to nothing and are skipped, nested objects or arrays are passed over, and a `routes` node that is not an array leaves the offline codes alone instead of failing. A missing node still returns early as before.

Three comments describe the file as the only source of codes, including the summary at the top, so they need to mention the option or say "by default". Tests should pin down that the default ignores extra online codes, that the option appends them only to the requested region after the offline ones, that repeats differing only in surrounding spaces are not added, and that a non-array `routes` node leaves the offline result intact.

@@ -4,7 +4,8 @@
  * and stops are deserialized directly by Json.NET, while stop sequences and the regional route
  * list are assembled by walking a JObject. The regional list mixes sources: the header and data
  * timestamp come from the online reply, but the route codes come from the first three lines of an
- * embedded file. Every public read returns null when the downloaded text is empty or whitespace.
+ * embedded file, followed by the online codes of the requested region when IncludeOnlineRoutes is
+ * set. Every public read returns null when the downloaded text is empty or whitespace.
  */
 using HKTrafficFaceLibs.FaceLibs.Faces;
 using Newtonsoft.Json.Linq;
@@ -49,6 +50,31 @@
         /// 是否记录日志
         /// </summary>
         public bool IsLog { get; set; } = false;
+
+        /// <summary>
+        /// Whether ReadRoutes_Regional adds the online codes of the requested region that the
+        /// offline file lacks. Off by default.
+        /// </summary>
+        public bool IncludeOnlineRoutes { get; set; } = false;
+
+        /// <summary>
+        /// Returns the offline codes unchanged, followed by the online codes not among them.
+        /// Surrounding spaces are ignored when comparing.
+        /// </summary>
+        private static string[] AppendOnlineRoutes(string[] offline, JArray online)
+        {
+            var known = new HashSet<string>(offline.Select(c => c.Trim()));
+            var merged = new List<string>(offline);
+            foreach (var token in online.OfType<JValue>())
+            {
+                string code = token.ToString().Trim();
+                if (code.Length > 0 && known.Add(code))
+                {
+                    merged.Add(code);
+                }
+            }
+            return merged.ToArray();
+        }
 
         /// <summary>
         /// Lowercases the enum member name to form a path segment; for example GmbRequest.Route
@@ -174,7 +200,7 @@
                 return null;
             }
 
-            // The online request is made even though the route codes come from the file. It
+            // The online request is made even though, by default, the route codes come from the file. It
             // supplies the header and data timestamp, and an empty reply makes the whole method
             // return null.
             var u = RequestUrlQm(GmbRequest.Route, regionalType.ToString());
@@ -248,11 +274,29 @@
             }
 
             JToken route = data_origin["data_timestamp"];
-            // The online routes node is only checked for presence. Its contents are never read,
-            // because the lists below come from the offline lines.
+            // By default the online routes node is only checked for presence, because the lists
+            // below come from the offline lines.
             if (data_origin["routes"] == null)
             {
                 return rGmb;
+            }
+
+            var onlineRoutes = data_origin["routes"] as JArray;
+            if (IncludeOnlineRoutes && onlineRoutes != null)
+            {
+                // The request names one region, so only that region's codes are extended.
+                switch (regionalType.ToString())
+                {
+                    case "HKI":
+                        hkiRoutes = AppendOnlineRoutes(hkiRoutes, onlineRoutes);
+                        break;
+                    case "KLN":
+                        klnRoutes = AppendOnlineRoutes(klnRoutes, onlineRoutes);
+                        break;
+                    case "NT":
+                        NTRoutes = AppendOnlineRoutes(NTRoutes, onlineRoutes);
+                        break;
+                }
             }
 
             rGmb.Data = new RoutesRegionalDefine
